When a service replies with a SOAP 1.2 fault, the exception that reaches the caller says only "Fault" and FaultDetail = 'null', although the reply carries a reason and often a detail. Only SOAP 1.1 faults are read properly, so clients on a SOAP 1.2 binding lose the very information this behavior exists to surface. SOAP 1.2 faults should give the same message layout, with their reason text and raw detail XML. Where the reason comes in several languages, prefer the one matching the current UI culture, otherwise take the first. Messages for SOAP 1.1 faults must not change.

The behavior turns a fault reply into an XmlDocument and picks two things out of it by XPath: a text for the first line of the exception message and the detail element that follows " FaultDetail = ". Both paths are built on the prefix "s", which is bound to the SOAP 1.1 envelope namespace and nothing else. The comment above that binding says plainly that other envelope versions fall back to "Fault" and 'null'.

That fallback is the problem. SOAP 1.2 uses a different envelope namespace, so "/s:Envelope" already fails at the root and neither query finds anything. Binding a second namespace alone does not cure it, because the fault has another shape too. In SOAP 1.1 the children faultstring and detail are unqualified. In SOAP 1.2 the text sits in Reason/Text and the detail in Detail, and all of these elements belong to the envelope namespace.

Take a SOAP 1.2 reply whose Reason holds one Text with xml:lang "en" and the content "Access denied", and whose Detail holds an element code with the value 42. Today the first line of the message is "Fault" and the second is " FaultDetail = 'null'". With the new paths the first line is "Access denied", and the second is " FaultDetail = " followed by the Detail element as XML with the code element inside it. Its start tag carries the envelope namespace declaration, since OuterXml writes out the declaration that a prefix needs.

A SOAP 1.1 reply with the faultstring "Denied" and a detail element gives "Denied" and then " FaultDetail = <detail>...</detail>", both now and afterwards. I keep the old expressions for that version as they are, including the text() step and the use of the node's Value, so that nobody who searches these messages for known wording gets a surprise. The 1.1 text is also looked up first, and the 1.2 lookup runs only when it finds nothing.

I could branch on the envelope version of the reply and keep two separate sets of queries. The code already works entirely on the reloaded document, though, and a document has only one root, so the paths for the two versions can never both match. Binding a second prefix, "s12", is enough. The detail lookup then becomes a single XPath union, and the code that appends the result stays as it is. I could also read the reply through WCF's own MessageFault, but that consumes the message body and does not hand back the detail element as raw XML, which is what this message format is built around.

The reason needs more care than the detail, because SOAP 1.2 allows several Text elements, one for each language. Always taking the first would be simple, but a German user might then see an English text although a German one is in the reply. The sensible yardstick is CultureInfo.CurrentUICulture, since this is text for people to read and not number or date formatting. I walk from that culture up through its parents and stop at the invariant culture, whose name is empty. If no language matches, the first Text is used, so a reason is never dropped just because it is in an unexpected language.

For the comparison itself I use the XPath function lang(), not an equality test on the attribute. It ignores case and also accepts a more specific tag, so lang('de') matches both "de" and "de-CH". With the UI culture de-AT and the texts "en" and "de-CH", the de-AT step finds nothing, the de step finds the Swiss German text, and that one is returned. A plain string comparison would miss it and fall back to English. The culture name goes into the expression between quotes, which is safe because culture names consist of letters, digits and hyphens.

An empty Text is the remaining trap. If the matching translation has no content, returning it would give a blank first line, which is worse than "Fault". The path therefore asks for Text elements that contain a text node, and an empty one is passed over in favour of another. If none has content, the lookup returns null and the existing "Fault" fallback applies. For the chosen element I read InnerText, so a reason split by a CDATA section still comes out whole.

Some things stay deliberately out of scope. The SOAP 1.2 Code and Subcode are not put into the message, because the layout has only the two parts and SOAP 1.1 fault codes are not among them either. Envelopes that are neither 1.1 nor 1.2 still end in "Fault" and 'null', and the comment at the namespace bindings has to say so, since its present wording would become false. The description at the top of the file should name both versions as well.

The one thing a caller can notice is the exception message for SOAP 1.2 faults. Code that matches on the literal "Fault" for such replies would be affected, but that text says nothing about the failure, so it is probably not relied upon anywhere.

Tests should pin down the 1.1 message character for character, with and without a detail. For 1.2 they should cover a single reason with a detail, a fault without Detail that still ends in 'null', and a fault whose only Text is empty. The language choice deserves cases with the UI culture set explicitly: an exact match, the de-AT to de-CH case, and a culture that matches nothing and so gets the first text.

@@ -2,11 +2,13 @@
  * Client endpoint behavior that registers itself as a message inspector and, when a reply is a
  * SOAP fault, throws a FaultException whose message combines the fault string and the raw detail
  * XML. The reply is turned into a string and reloaded as an XmlDocument so that both parts can be
- * picked out by XPath.
+ * picked out by XPath. Faults in SOAP 1.1 and in SOAP 1.2 envelopes are both understood; for the
+ * latter the fault string is the text of the fault reason.
  */
 using System;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -21,6 +23,18 @@
     public class ExtractFaultDetailBehavior : IClientMessageInspector, IEndpointBehavior
     {
 
+        #region Envelope namespaces and fault paths
+
+        private const String Soap11EnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const String Soap12EnvelopeNamespace = "http://www.w3.org/2003/05/soap-envelope";
+
+        // The children of Fault are unqualified in SOAP 1.1, but belong to the envelope namespace
+        // in SOAP 1.2.
+        private const String Soap11FaultPath = "/s:Envelope/s:Body/s:Fault";
+        private const String Soap12FaultPath = "/s12:Envelope/s12:Body/s12:Fault";
+
+        #endregion
+
         #region IClientMessageInspector Members
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -33,15 +47,15 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(message);
                 XmlNamespaceManager nsManager = new XmlNamespaceManager(doc.NameTable);
-                // Only the SOAP 1.1 envelope namespace is mapped; faultstring and detail are
-                // unqualified there, so the paths name them without a prefix, and other envelope
-                // versions fall back to "Fault" and 'null'.
-                nsManager.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+                // SOAP 1.1 faults are reached through the prefix s, SOAP 1.2 faults through s12; any
+                // other envelope falls back to "Fault" and 'null'.
+                nsManager.AddNamespace("s", Soap11EnvelopeNamespace);
+                nsManager.AddNamespace("s12", Soap12EnvelopeNamespace);
                 StringBuilder sb = new StringBuilder();
-                var faultstring = doc.SelectSingleNode("/s:Envelope/s:Body/s:Fault/faultstring/text()", nsManager);
+                String faultstring = SelectFaultText(doc, nsManager);
                 if (faultstring != null)
                 {
-                    sb.Append(faultstring.Value);
+                    sb.Append(faultstring);
                 }
                 else
                 {
@@ -49,7 +63,8 @@
                 }
                 sb.AppendLine();
 
-                var faultdetail = doc.SelectSingleNode("/s:Envelope/s:Body/s:Fault/detail", nsManager);
+                // A document has one envelope only, so at most one side of the union matches.
+                var faultdetail = doc.SelectSingleNode(Soap11FaultPath + "/detail | " + Soap12FaultPath + "/s12:Detail", nsManager);
                 // E.g. a fault with text Denied and a detail element yields "Denied", a newline,
                 // then " FaultDetail = <detail>...</detail>".
                 sb.Append(" FaultDetail = ");
@@ -73,6 +88,46 @@
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             return null;
+        }
+
+        #endregion
+
+        #region Fault text lookup
+
+        /// <summary>
+        /// Returns the text that describes the fault, or null if the fault carries none.
+        /// </summary>
+        private static String SelectFaultText(XmlDocument doc, XmlNamespaceManager nsManager)
+        {
+            var faultstring = doc.SelectSingleNode(Soap11FaultPath + "/faultstring/text()", nsManager);
+            if (faultstring != null)
+            {
+                return faultstring.Value;
+            }
+            return SelectReasonText(doc, nsManager);
+        }
+
+        /// <summary>
+        /// Returns the SOAP 1.2 reason that suits the current UI culture best, else the first one.
+        /// </summary>
+        private static String SelectReasonText(XmlDocument doc, XmlNamespaceManager nsManager)
+        {
+            // Empty texts are passed over, so that they do not win over a translation with content.
+            const String reasonPath = Soap12FaultPath + "/s12:Reason/s12:Text[text()]";
+
+            // Goes from the specific culture to the neutral one, e.g. de-AT and then de, and stops at
+            // the invariant culture, whose name is empty. lang('de') also matches e.g. de-CH.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var translation = doc.SelectSingleNode(reasonPath + "[lang('" + culture.Name + "')]", nsManager);
+                if (translation != null)
+                {
+                    return translation.InnerText;
+                }
+            }
+
+            var first = doc.SelectSingleNode(reasonPath, nsManager);
+            return first != null ? first.InnerText : null;
         }
 
         #endregion
